The startup trigger's description step fails quietly in the cases that most need explaining. A startup type other than the three known ones leaves the description empty with no sign of why. A specific-user login with an empty user list produces a sentence with a blank where the names belong. A binder of the wrong type fails with a bare cast or null error that does not name the type that arrived. Each of these should leave a warning in the trace output naming the trigger and the cause. What the description says and which exceptions are thrown must stay exactly as they are today.

Describe casts the incoming binder to StartupBinder and appends one sentence chosen by StartupType. There is one branch each for TaskServiceStartup, AnyUserLogin and SpecificUserLogin. Nothing else happens: there is no final else and no output of any kind when a case falls through. The existing comments already admit the gaps. One says any other startup type leaves the builder unchanged. Another says an empty user list puts an empty string into the placeholder. The file has no logging at all, so each gap is invisible. An administrator sees an empty or odd description and has nothing to tell them which case applied.

I want diagnostics that leave the observable behaviour untouched. Tracing through System.Diagnostics fits, because it is the standard library and needs no new dependency. Trace.TraceWarning goes to whatever listeners the host has set up and costs nothing when none are attached. I add the using for System.Diagnostics. I also add a small private static helper that prefixes every message with "amstartuptrigger Describe:". That way these entries can be told apart from other triggers' output, and the prefix is not repeated at three call sites.

For the binder type, I considered switching the cast to "as" and throwing my own exception with a better message. That would change the exception text callers get today, so I keep the hard cast exactly as it is. Before it, I check "binder is StartupBinder". When the check fails, I trace the actual type's full name, or "null". One subtlety matters here: casting null to StartupBinder does not throw. A null binder passes the cast and only fails at the StartupType access. The warning therefore says the description cannot be built, not that the cast throws. I also tighten the existing comment to say the cast throws for any other non-null type, since the old wording was loose about null.

For the empty user list, I first join UserList into a local and then pass that local to AppendFormat. The format call receives the same string as before. I test the joined string's length rather than the list's count. I do not know the concrete type of UserList, but String.Join already accepts it, so a length check on the result works whatever it is. If UserList is null, String.Join fails exactly as it does today, because I still call it in the same place. I update the comment above the branch to say the empty case is now traced.

For unknown startup types, I add a final else that only traces. StartupType is probably an enum, so formatting it with {0} prints its name, or the underlying number for an undefined value. That number is exactly what someone would need to spot a corrupt or newer setting. The comment "Only three startup types are described; any other value leaves the builder unchanged" also has to say that such values are now traced.

Examples. Under the present lines, a SpecificUserLogin binder with users "userA" and "userB" appends the format filled with "userA, userB" and logs nothing. Under the new lines, it appends the same text and still logs nothing. With an empty list, both versions append the format with an empty placeholder, but the new one also writes a warning that the description names no user. For a StartupType outside the three branches, both versions leave sb unchanged, and the new one traces "startup type … has no description; nothing is appended."

There is one edge case I accept. A list holding a single empty string also joins to "" and triggers the warning, which is correct since no user is named. A list holding two empty strings joins to ", " and does not trigger it. That case is rare enough that a non-empty join is a reasonable proxy.

A test should attach a listener to Trace.Listeners and cover three cases. An out-of-range StartupType must leave the StringBuilder empty and produce one warning. An empty UserList must produce the same appended text as before plus one warning. A populated list must produce no warning at all. A further test should check that a binder of another type still throws InvalidCastException after a warning naming that type is written.

@@ -7,6 +7,7 @@
 using AutoMate.Triggers.Stock.Binders;
 using AutoMate.Utilities.v11;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 
@@ -104,9 +105,16 @@
 
     protected override void Describe( Triggers.IBinder binder, StringBuilder sb )
     {
-      // The binder must be a StartupBinder, because the cast throws for any other type.
+      // The binder must be a StartupBinder, because the cast throws for any other non-null type.
+      // The type that actually arrived is traced first so a misregistered binder can be identified.
+      if( !( binder is StartupBinder ) )
+      {
+        TraceDescribeWarning( String.Format( "expected a StartupBinder but received {0}; the description cannot be built.",
+          binder == null ? "null" : binder.GetType().FullName ) );
+      }
       var startupBinder = ( StartupBinder )binder;
-      // Only three startup types are described; any other value leaves the builder unchanged.
+      // Only three startup types are described; any other value leaves the builder unchanged and is
+      // traced as a warning.
       if( startupBinder.StartupType == StartupTriggerType.TaskServiceStartup )
       {
         sb.Append( R.AMCMSTARTUPTRIGGER_SERVICESTARTS_DESC );
@@ -119,9 +127,28 @@
       else if( startupBinder.StartupType == StartupTriggerType.SpecificUserLogin )
       {
         // The user list is joined with a comma and a space, so users "userA" and "userB" fill the
-        // format as "userA, userB". An empty list puts an empty string in the placeholder.
-        sb.AppendFormat( R.AMCMSTARTUPTRIGGER_USERLOGSIN_USERS_DESC_f, String.Join( ", ", startupBinder.UserList ) );
+        // format as "userA, userB". An empty list puts an empty string in the placeholder, which is
+        // traced so a login trigger that names nobody does not pass unnoticed.
+        var users = String.Join( ", ", startupBinder.UserList );
+        if( users.Length == 0 )
+        {
+          TraceDescribeWarning( "specific user login is selected but the user list is empty; the description names no user." );
+        }
+        sb.AppendFormat( R.AMCMSTARTUPTRIGGER_USERLOGSIN_USERS_DESC_f, users );
       }
+      else
+      {
+        TraceDescribeWarning( String.Format( "startup type {0} has no description; nothing is appended.", startupBinder.StartupType ) );
+      }
+    }
+
+    /// <summary>
+    /// Writes a warning about the describe step to the trace listeners, prefixed with the trigger
+    /// name so the entry can be told apart from other triggers' output.
+    /// </summary>
+    private static void TraceDescribeWarning( string message )
+    {
+      Trace.TraceWarning( "amstartuptrigger Describe: {0}", message );
     }
     #endregion
   }
